The chapter-menu tests only ever wire chapter scripts onto the first two of the five chapter buttons. The strip builder makes three level panels and hands the third to back2 as its third levels panel, but no chapter ever opens it. So nothing checks that a third chapter shows its own levels, hides the other four buttons and fades back out. Tests should be able to ask for a menu with up to three working chapters, and the third chapter should be covered both in a full open-and-back run and in the back-pressed-mid-zoom case.

The chapter menu builder sets up a logo fader, a strip of five fading chapter buttons and three level panels, each holding one fading level image. It then creates begin, back1 and back2 and links them together. back2 gets all three panels through levelButtons, levelButtons2 and levelButtons3. The chapter scripts are made by `Enumerable.Range(0, 2)`, though, so only buttons 0 and 1 get a chapter, pointing at levels[0] and levels[1]. levels[2] is built, given its fader and handed to back2, and after that no test reaches it. The comment already says so: "Only the first two buttons get a chapter script."

That leaves a gap in coverage. back2 is built with three panels, and nothing shows that it fades the third one the way it fades the first. A third chapter also hides a different set of others. For i = 2 the filter `buttons.Where(b => b != buttons[i])` gives buttons 0, 1, 3 and 4. So it hides chapters on both sides of itself, while the first two chapters only ever hide neighbours that lie mostly after them. The mid-zoom test only checks chapter 0, so a chapter whose rect is set up the same way but is reached later on the strip is never checked for returning to exactly 500 × 250.

I want the builder to take an option for how many buttons get a chapter script. It defaults to the current two. A parameter `scripted` with default 2 keeps `ChapterMenu()` in the existing open-and-back test doing exactly what it does today. That test also relies on `buttons[4]` being a plain fader and `buttons[1]` being a button that the open chapter hides, and they stay that way. Only the range changes to `Enumerable.Range(0, scripted)`.

I could instead switch the builder to three chapters everywhere. That would silently change the setup the existing long test was written against, and it would lose the case where unscripted buttons sit on the strip. An option keeps both setups. Another choice would be a separate builder for a three-chapter menu, but the wiring is identical apart from the count, so copying it would only invite drift.

The option has a real upper bound. There are three level panels, and `c.thisChapter = levels[i]` would index past them for four or more. Zero chapters would make the tuple's chapter array empty, and every chapter test indexes into it. Since this is test setup, I pin the bound at the top with `Assert.InRange(scripted, 1, 3)`. A misuse then fails with a clear range message rather than an index error deep inside a lambda. The comment above the builder and the one about which buttons get scripts both need rewording, because "the first two" stops being fixed.

The existing open-and-back test should also state the default it depends on. Right after the initial hidden-state check, I assert that `chapters` has length 2 and that `buttons[2]` carries no chapter component. This sharpens the test, because a later change to the default would now show up there instead of quietly changing what the test exercises.

The mid-zoom case becomes a theory over chapter index 0, 1 and 2, built with `ChapterMenu(3)`. The steps are unchanged: start, open the chosen chapter, wait 0.15 s, go back through the Back helper, and require exactly 500 and 250 with zero decimal places. For index 0 this is the present check. Today `chapters[0]` opens levels[0], and after Back the size must read 500 × 250. Under the new lines, index 0 does the same in a menu where button 2 also has a script, and indexes 1 and 2 add the same demand for the other chapters. Every chapter starts at `sizeDelta` (500, 250), so the exact-return expectation from the builder's own comment applies to each one.

Then a new fact covers the third chapter from open to back. It first asserts that `back2.levelButtons3` is the same object as the third chapter's `thisChapter`. That makes the link explicit, so if the wiring line ever changes the test fails at that point rather than on an alpha check. After `begin.startButton()` and five frames, opening chapter 2 must show its panel and back2. It must hide buttons 0, 1, 3 and 4 and back1, and it must leave the first two chapters' panels hidden. After one second, the level image's alpha must be above 0.5 and the chapter's height at least 625, the same growth the existing test expects of chapter 0. After Back, the four buttons and back1 return, back2 hides, the level image drops below 0.5 and the height is 250 or less.

I leave out the strip-position checks that the chapter-0 run makes (above 350 when open, under 50 after Back). Every chapter shares centerPosX 400 and the same strip rect. How far the strip moves for a chapter further along probably depends on the script's own arithmetic, which I would still have to check, and a bound I cannot derive from the setup would be guesswork. Height and visibility follow directly from what the existing test already asserts for chapter 0.

Because of the faders, the alpha checks are meaningful in both directions. Every Fader object starts at alpha 0.5, so "above 0.5" after opening means back2's third panel was really faded in by the chapter's open, and "below 0.5" after Back means back2's back2 faded levelButtons3 out. It is not just a value left over from setup. These are the same comparisons the existing test makes on levels[0].

For callers, nothing visible changes. `ChapterMenu()` without arguments returns the same tuple as before, with two chapters. The Back helper and the Fader helper keep their signatures, and the existing test body keeps every check it had plus the two new default-pinning asserts. The mid-zoom test changes from a fact to a theory, so it reports three cases instead of one. Its name stays, and its checks on chapter 0 are unchanged.

In short, a two-chapter menu behaves as today, with button 2 still an unscripted fader. A three-chapter menu lets a test open the third chapter, whose panel is back2's levelButtons3, and whose hidden set is buttons 0, 1, 3 and 4. An argument of 0 or 4 fails at once on the range check, not inside the builder's lambda.

@@ -200,17 +200,21 @@
 		return o;
 	}
 
-	// The chapter menu as its scripts find it: five chapter buttons on a strip, each opening its own levels
-	// panel; back2's back1button is the back1 object.
-	static (StartButton, back1Button, back2Button, chapter[], GameObject[]) ChapterMenu()
-	{
+	// The chapter menu as its scripts find it: five chapter buttons on a strip, the first scripted
+	// ones each opening its own levels panel; back2's back1button is the back1 object. scripted
+	// says how many buttons get a chapter script, from one up to the three level panels back2
+	// knows.
+	static (StartButton, back1Button, back2Button, chapter[], GameObject[]) ChapterMenu(int scripted = 2)
+	{
+		Assert.InRange(scripted, 1, 3);
 		// The logo is a fader too, so the test can see it fade out when the chapters open and back
 		// in after back1.
 		Fader("logo");
 		GameObject list = Fader("Chapters");
 		RectTransform strip = list.AddComponent<RectTransform>();
 		// Five buttons are children of the strip and three level panels each hold one fading level
-		// image. Only the first two buttons get a chapter script.
+		// image. Only the first scripted buttons get a chapter script, two unless a test asks for
+		// more.
 		GameObject[] buttons = Enumerable.Range(1, 5).Select(i => Fader("chapter" + i, list)).ToArray();
 		GameObject[] levels = Enumerable.Range(1, 3).Select(i => Obj("Levels" + i)).ToArray();
 		foreach (GameObject panel in levels) Fader("level", panel);
@@ -222,7 +226,7 @@
 		back1.startButton = begin.gameObject;
 		back2.back1button = back1.gameObject;
 		(back2.levelButtons, back2.levelButtons2, back2.levelButtons3) = (levels[0], levels[1], levels[2]);
-		chapter[] chapters = Enumerable.Range(0, 2).Select(i =>
+		chapter[] chapters = Enumerable.Range(0, scripted).Select(i =>
 		{
 			chapter c = buttons[i].AddComponent<chapter>();
 			c.rect = buttons[i].AddComponent<RectTransform>();
@@ -258,6 +262,9 @@
 		GameObject list = back1.chaptersButtons;
 		GameObject levels = chapters[0].thisChapter;
 		Assert.False(list.activeSelf || levels.activeSelf);
+		// By default only two buttons carry a chapter script, so the third level panel stays unused.
+		Assert.Equal(2, chapters.Length);
+		Assert.Null(buttons[2].GetComponent<chapter>());
 
 		begin.startButton();
 		Assert.True(list.activeSelf && back1.gameObject.activeSelf);
@@ -298,16 +305,50 @@
 	}
 
 	[Fact]
-	public void BackPressedMidZoomReturnsTheChapterToItsStartSize()
-	{
-		(StartButton begin, _, back2Button back2, chapter[] chapters, _) = ChapterMenu();
+	public void ThirdChapterOpensTheThirdLevelsPanelAndGoesBack()
+	{
+		(StartButton begin, back1Button back1, back2Button back2, chapter[] chapters, GameObject[] buttons) = ChapterMenu(3);
+		chapter third = chapters[2];
+		// The third chapter's panel is the one back2 knows as levelButtons3.
+		Assert.Same(back2.levelButtons3, third.thisChapter);
+		GameObject levels = third.thisChapter;
 		begin.startButton();
-		chapters[0].openChapter();
-		// Back pressed 0.15 s into the zoom must still land on exactly 500 × 250.
+		Host.Frames(5);
+
+		third.openChapter();
+		Assert.True(levels.activeSelf && back2.gameObject.activeSelf);
+		// The two chapters before it and the two after it are the buttons it hides.
+		Assert.False(buttons[0].activeSelf || buttons[1].activeSelf || buttons[3].activeSelf || buttons[4].activeSelf);
+		Assert.False(back1.gameObject.activeSelf);
+		Assert.False(chapters[0].thisChapter.activeSelf || chapters[1].thisChapter.activeSelf);
+		Host.Seconds(1);
+		Assert.True(levels.transform.GetChild(0).GetComponent<Image>().color.a > 0.5f);
+		Assert.True(third.rect.sizeDelta.y >= 625);
+
+		Back(third, back2);
+		Assert.True(buttons[0].activeSelf && buttons[1].activeSelf && buttons[3].activeSelf && buttons[4].activeSelf);
+		Assert.True(back1.gameObject.activeSelf);
+		Assert.False(back2.gameObject.activeSelf);
+		Assert.True(levels.transform.GetChild(0).GetComponent<Image>().color.a < 0.5f);
+		Assert.True(third.rect.sizeDelta.y <= 250);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BackPressedMidZoomReturnsTheChapterToItsStartSize(int index)
+	{
+		(StartButton begin, _, back2Button back2, chapter[] chapters, _) = ChapterMenu(3);
+		chapter open = chapters[index];
+		begin.startButton();
+		open.openChapter();
+		// Back pressed 0.15 s into the zoom must still land on exactly 500 × 250, whichever
+		// chapter was opened.
 		Host.Seconds(0.15f);
-		Back(chapters[0], back2);
-		Assert.Equal(500, chapters[0].rect.sizeDelta.x, 0);
-		Assert.Equal(250, chapters[0].rect.sizeDelta.y, 0);
+		Back(open, back2);
+		Assert.Equal(500, open.rect.sizeDelta.x, 0);
+		Assert.Equal(250, open.rect.sizeDelta.y, 0);
 	}
 
 	[Fact]
